Updating an existing prescription type from a record that omits an attribute currently overwrites that column anyway, so a record correcting only the description also wipes the stored validity dates. Updates should change only what the record says. An omitted description keeps the stored text, and a record with neither date keeps the stored period. An end date alone keeps the stored start. A start date without an end date still means an open period and clears the stored end. A record carrying only the code must leave its row as it is. Complete records must give the same result as today.

Update issues one fixed statement that sets VALID_TO, DESCRIPTION and VALID_FROM for the row whose CODE matches. The values come from fields that Read fills only when the matching attribute turns up, and Flush puts them back to null between records. An attribute the record lacks therefore reaches Update as null, and ConvertToDBValue probably turns that into a database NULL. The row loses a value that nobody asked to remove, and since each code has a single row, no older copy in the table still holds it.

Take a stored row with code A1, description "Standard", a start of 1 January 2010 and an end of 31 December 2012. A record with CODE="A1" and DESCRIPTION="Renewable" today sets the new text and writes null over both dates. With the new behaviour the statement assigns DESCRIPTION alone, followed by the CODE condition, and both dates survive. If the record instead carries CODE="A1" and only a VALIDTO of 30 June 2013, today the description and start are lost. Afterwards the end date changes, DESCRIPTION is assigned to itself and VALID_FROM does not appear in the statement.

The null fields cannot tell me which case I am in. An attribute can be present and still convert to null, for instance an empty date if ConvertToDateTime treats it that way, which I would have to check. Testing for null would quietly take away the chance to clear a column by sending it empty. I therefore record presence separately, with one flag for each of the three optional attributes, set in Read next to the value it belongs to. Whatever the conversion returns for a supplied attribute is still written, as it is now.

The end date needs more thought than the other two. Leaving VALID_TO alone whenever VALIDTO is absent would be the uniform rule, but a record that states a start and no end most naturally describes an open period, and today such a record does reopen a closed type. I want to keep that. So the two dates count as one period: if either is supplied, VALID_TO is written, and VALID_FROM is written only when VALIDFROM is supplied. A record with neither date says nothing about the period and leaves it untouched.

Letting the SQL fall back to the stored value, through a COALESCE or a conditional around each parameter, would keep the text fixed. It would still confuse absent with null, and which of those functions work depends on the provider behind OleDb. Building the assignment list in C# avoids both problems. Only constant column fragments are joined into the text, and every value from the XML stays a parameter.

Positional binding is the main trap with a statement of varying length. Each branch appends its question mark and adds its parameter together, and the CODE parameter comes after all of them, matching its place in the WHERE clause. The set of parameters can now differ from one record to the next, so the base class must not carry a prepared command or old parameters over between records. It probably clears them already, but that is worth confirming.

A record with only CODE would leave the SET clause empty, which is invalid SQL. Skipping the statement is no better, because the updater probably inserts a row when the update reports nothing matched. Assigning DESCRIPTION to itself when no description is supplied solves both: the statement stays valid, it still matches the row, and the other fragments can always start with a comma.

The flags have to be reset in Flush along with the values, or a description in one record would make the next record write null over its own row. Tests should pin that down with two records in sequence, and also cover a complete record, description only, each date alone, code only, and an attribute that is present but empty. CataloguesElement creates this class through its parameterless constructor when it meets TAG_NAME, and neither of those changes. The header comment promises that description and dates are overwritten on update, so it has to state the new rules.

@@ -2,7 +2,10 @@
  * Maps one PRESCRIPTIONTYPES record from XML attributes to a row of PRESCRIPTION_TYPES through the
  * XmlCatalogUpdater hooks. Read collects code, description and validity dates, Flush resets them,
  * and Update or Insert loads a command with the matching SQL. Rows are identified by CODE alone,
- * so each code has a single row whose description and dates are overwritten on update.
+ * so each code has a single row. An update writes only what the record carries: without DESCRIPTION
+ * the stored text is kept, and without VALIDFROM and VALIDTO the stored period is kept. VALIDTO
+ * alone keeps the stored start, while VALIDFROM alone means an open period and clears the stored
+ * end.
  */
 using System;
 using System.Xml;
@@ -18,6 +21,10 @@
 		private string					description;
 		private DateTime?				validFrom	= null;
 		private DateTime?				validTo		= null;
+		// Tell an attribute missing from the record apart from one whose value converts to null.
+		private bool					hasDescription	= false;
+		private bool					hasValidFrom	= false;
+		private bool					hasValidTo		= false;
 
 		public PrescriptiontypesElement() : base( TAG_NAME, TABLE_NAME ) { }
 
@@ -28,6 +35,9 @@
 			description = null;
 			validFrom = null;
 			validTo = null;
+			hasDescription = false;
+			hasValidFrom = false;
+			hasValidTo = false;
 		}
 
 		protected override void Read( XmlReader reader ) {
@@ -37,23 +47,40 @@
 				break;
 			case "DESCRIPTION":
 				description = reader.Value;
+				hasDescription = true;
 				break;
 			case "VALIDFROM":
 				validFrom = XmlConvertorUtils.ConvertToDateTime( reader.Value );
+				hasValidFrom = true;
 				break;
 			case "VALIDTO":
 				validTo = XmlConvertorUtils.ConvertToDateTime( reader.Value );
+				hasValidTo = true;
 				break;
 			}
 		}
 					
 		protected override void Update( OleDbCommand dbCmd ) {
-			// Unlike the other two catalogue elements here, VALID_FROM is overwritten rather than
-			// matched. Parameters follow the ? order because OleDb binds them by position.
-			dbCmd.CommandText = "UPDATE [PRESCRIPTION_TYPES] SET [VALID_TO] = ? , [DESCRIPTION] = ? , [VALID_FROM] = ?  WHERE [CODE] = ? ";
-			dbCmd.Parameters.AddWithValue( "VALID_TO", XmlConvertorUtils.ConvertToDBValue( validTo ) );
-			dbCmd.Parameters.AddWithValue( "DESCRIPTION", XmlConvertorUtils.ConvertToDBValue( description ) );
-			dbCmd.Parameters.AddWithValue( "VALID_FROM", XmlConvertorUtils.ConvertToDBValue( validFrom ) );
+			// Unlike the other two catalogue elements here, a given VALID_FROM is overwritten rather
+			// than matched. Each parameter is added along with its ? because OleDb binds by position.
+			string assignments;
+			if ( hasDescription ) {
+				assignments = "[DESCRIPTION] = ?";
+				dbCmd.Parameters.AddWithValue( "DESCRIPTION", XmlConvertorUtils.ConvertToDBValue( description ) );
+			} else {
+				// Keeps the statement valid and matching the row when the record has only a CODE.
+				assignments = "[DESCRIPTION] = [DESCRIPTION]";
+			}
+			if ( hasValidFrom || hasValidTo ) {
+				// A start without an end means an open period, so VALID_TO is written for either date.
+				assignments += " , [VALID_TO] = ?";
+				dbCmd.Parameters.AddWithValue( "VALID_TO", XmlConvertorUtils.ConvertToDBValue( validTo ) );
+			}
+			if ( hasValidFrom ) {
+				assignments += " , [VALID_FROM] = ?";
+				dbCmd.Parameters.AddWithValue( "VALID_FROM", XmlConvertorUtils.ConvertToDBValue( validFrom ) );
+			}
+			dbCmd.CommandText = "UPDATE [PRESCRIPTION_TYPES] SET " + assignments + " WHERE [CODE] = ? ";
 			dbCmd.Parameters.AddWithValue( "CODE", XmlConvertorUtils.ConvertToDBValue( code ) );
 		}
 
